An existing substation load that has been entered but cannot be used looks exactly like one that was never entered. A power of 10 kW with a power factor of 1.2, or a load marked as measured with no power given, only yields a "not set" answer, so a typing mistake can quietly leave the load out of the bus figures. The load and its substation result should be able to say in Russian, naming the offending value, why the entry does not count. An untouched entry must stay silent, and which loads count today must not change.

The existing load answers one question today, and answers it with a bool. IsSet is Kw > 0 && CosPhi > 0 && CosPhi <= 1.0, and Any is UsesComposition || IsSet. When Any is false, nothing tells a reader whether the engineer left the fields alone or filled them in wrongly. Those two cases deserve different treatment: the first is normal, the second is a mistake that somebody should hear about.

The consequence is real because of how the calculation treats the flag. The substation calculator branches on existing == null || !existing.Any, so a rejected entry goes down the same path as a missing one, probably leaving the existing load out of the bus total. The result then looks lighter than the substation really is, and the entered number is nowhere explained.

Take Kw 10 with CosPhi 1.2 and no composition. Under the present lines IsSet is false and Any is false, and that is all a caller can learn. Under the new lines both flags keep those values, and Problem gives "Существующая нагрузка не учтена: cos φ = 1.2 должен быть больше 0 и не больше 1." The value and the permitted range are both in the text, so the reader knows what to correct without opening the code.

The second case is the one the comment on Any already describes: ByMeasure true, a non-empty composition and Kw 0. Suppose CosPhi is 0.9. Any is false today although the user did list consumers, which is surprising from the outside. Problem now reads "Существующая нагрузка не учтена: не задана мощность; состав потребителей не используется, так как выбран расчёт по замеру." The last part matters, because otherwise someone looking at a filled list of consumers has no hint that the measurement choice switched it off.

I considered throwing from the setters of Kw and CosPhi, and I reject it. The object is filled property by property, with Kw and CosPhi both passing through zero on the way, and an exception would turn a correctable entry into a failed calculation. Loosening IsSet or clamping CosPhi to 1 is worse still, since it would invent a load the user did not give. A computed explanation beside the flags leaves every existing decision alone. Using null for "nothing to report" gives callers one plain check and keeps them from depending on what a default text contains.

The explanation must never disagree with the flag it explains. For that reason I split the condition in IsSet into KwIsUsable and CosPhiIsUsable, with exactly the same comparisons, and let the message ask those same two members. If the limits change later, the verdict and the reason move together. The split also handles NaN properly: every ordering comparison with NaN is false, so a NaN power is unusable today and remains so, but it now gets a text instead of disappearing. Both faults can be present at once, so the reasons are collected and joined rather than stopping at the first. Since Problem is only built when Any is false, IsSet is false too, and at least one reason is always there.

The delicate part is deciding what counts as an entry. I treat a nonzero Kw or a set ByMeasure as one. A power factor alone does not qualify, because a form may well prefill it, and complaining about every untouched substation would teach people to ignore the text. By the same thinking, a list of consumers that HasComposition turns down stays silent when there is no power and no measurement mark. One thing still has to be checked: the drawing reader sets ByMeasure from a stored yes or from a further condition, and if that condition can hold for an empty entry, a message would appear there.

On the substation side, a report may cover several substations, so ExistingProblem passes the load's reason on with the substation name in front. It is null when Existing is null or has nothing to say, and it leaves the prefix out when the name is empty, so no text starts with a stray colon. I do not append the reason to ExistingSteps from the setter: a hidden write into that list would change output on its own and could repeat if Existing were assigned twice.

The numbers in the texts are formatted with the invariant culture, which needs the globalization import. That keeps 1.2 written as 1.2 on every machine and makes the texts safe to compare. Showing the reason in the substation table or among the steps is a matter for the code that draws them, and it remains to be hooked up there; this change makes the reason available to it.

Tests should pin the two examples above word for word, plus Kw -5 with CosPhi 0.9, which should name -5. A fresh load, and one with only CosPhi 0.9, should give null. So should Kw 10 with CosPhi 0.9 and with the boundary value 1.0, both of which still count as set. For the substation, a null Existing gives null, and a named one gives the name, a colon and the load's text.

@@ -4,9 +4,12 @@
  * check, per-line totals and per-substation bus loads. CalcResult gathers the segments, services
  * and checks of one line, and SubstationResult gathers its lines and existing load to give bus
  * power. Most string properties start from a StringPool default rather than null. The lists are
- * get-only, so callers add to the list each object creates and cannot replace it.
+ * get-only, so callers add to the list each object creates and cannot replace it. An existing load
+ * that was entered but cannot be used explains why in a text, which is null when there is nothing
+ * to report.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixdavel.Core.Loads;
 using Ixdavel.Core.Reference;
@@ -152,9 +155,11 @@
         public string Source { get; set; } = DefaultText();
         /// <summary>
         /// Needs a positive Kw and a CosPhi in (0, 1]; for example, Kw 10 with CosPhi 0.9 is set,
-        /// but CosPhi 0 or 1.2 is not.
-        /// </summary>
-        public bool IsSet => Kw > 0 && CosPhi > 0 && CosPhi <= 1.0;
+        /// but CosPhi 0 or 1.2 is not. Problem relies on the same two conditions.
+        /// </summary>
+        public bool IsSet => KwIsUsable && CosPhiIsUsable;
+        private bool KwIsUsable => Kw > 0;
+        private bool CosPhiIsUsable => CosPhi > 0 && CosPhi <= 1.0;
         public bool ByMeasure { get; set; }
         public List<Consumer> Composition { get; } = new List<Consumer>();
         /// <summary>
@@ -169,9 +174,37 @@
         public bool UsesComposition => !ByMeasure && HasComposition;
         /// <summary>
         /// For example, ByMeasure true, a non-empty composition and Kw 0 give UsesComposition false
-        /// and IsSet false, so Any is false.
+        /// and IsSet false, so Any is false and Problem says why.
         /// </summary>
         public bool Any => UsesComposition || IsSet;
+        /// <summary>
+        /// Says why an entered load does not count. Null when the load is usable or when nothing was
+        /// entered; a CosPhi alone is not an entry, since it may be prefilled.
+        /// </summary>
+        public string Problem => Any || !HasEntry ? null : DescribeProblem();
+        private bool HasEntry => ByMeasure || Kw != 0;
+
+        private string DescribeProblem()
+        {
+            var reasons = new List<string>();
+            if (!KwIsUsable)
+            {
+                reasons.Add(Kw == 0
+                    ? "не задана мощность"
+                    : string.Format(CultureInfo.InvariantCulture, "мощность {0} кВт должна быть больше нуля", Kw));
+            }
+            if (!CosPhiIsUsable)
+            {
+                reasons.Add(CosPhi == 0
+                    ? "не задан cos φ"
+                    : string.Format(CultureInfo.InvariantCulture, "cos φ = {0} должен быть больше 0 и не больше 1", CosPhi));
+            }
+            if (ByMeasure && HasComposition)
+            {
+                reasons.Add("состав потребителей не используется, так как выбран расчёт по замеру");
+            }
+            return "Существующая нагрузка не учтена: " + string.Join("; ", reasons) + ".";
+        }
     }
 
     public sealed class SubstationResult
@@ -186,6 +219,18 @@
         public List<SubstationLine> Lines { get; } = new List<SubstationLine>();
         public LoadResult Total { get; set; } = new LoadResult();
         public ExistingLoad Existing { get; set; }
+        /// <summary>
+        /// The reason the existing load does not count, with the substation name in front when there
+        /// is one. Null when Existing is null or has nothing to report.
+        /// </summary>
+        public string ExistingProblem
+        {
+            get
+            {
+                string problem = Existing?.Problem;
+                return problem == null || string.IsNullOrEmpty(Name) ? problem : Name + ": " + problem;
+            }
+        }
         public List<string> ExistingSteps { get; } = new List<string>();
         public double ExistingKw { get; set; }
         public double ExistingKvar { get; set; }
